A line part keeps its keys in three loosely typed places: on the line, on its left and on its right. Each may be null, a single key, or an enumerable that may be empty, so a plain null comparison wrongly treats a line whose keys are an empty collection as carrying information. Code in the partition should be able to ask a line part whether it really holds any key, both for each place and for the line as a whole. An empty collection must count as no key. Existing fields, construction and results stay as they are.

The three key slots, KeysOnLine, KeysLeftSide and KeysRightSide, are declared as plain Object. The documentation above them says each can contain exactly one key or an enumerable structure, that null is the usual value when nothing was added, and that one should be prepared for zero length. So there are two different ways to say "nothing here", and the type of the field tells a reader about neither of them.

That warning is the whole support a user of the class gets. The slots are public fields with nothing beside them that interprets the value. Whoever wants to know if a line carries information must remember the null case, the single key case and the empty enumerable case, and must get them in the right order. The obvious shortcut, comparing with null, is right most of the time and wrong exactly in the case the comment warns about.

Take a partition keyed by int, which is how the predicates in this program use it. Suppose KeysOnLine is null, KeysLeftSide is an empty list of int and KeysRightSide is null. With only the raw fields, a null comparison on the left slot says that something is there, so the line looks occupied although it holds no key at all. With the new members, HasKeysLeftSide is false, and so is HasKeys. If the left slot instead holds a boxed 5, both are true, and HasKeysOnLine and HasKeysRightSide remain false.

Lines without keys are an ordinary state here, not an oddity. The partition creates parts with null for all three slots when it generates new lines, and carries existing key values over when it splits or reverses a line. A slot that has become an empty collection can therefore probably travel into further parts unchanged, which makes a reliable question on the part itself worth having.

I put the question on LinePart because the convention is documented on its fields. One private static method, ContainsKey, interprets a slot value, and three small properties apply it to one slot each. HasKeys combines them. Asking per slot matters because the side is meaningful information: a caller interested in the left side gains nothing from hearing that the right side has a key. The combined form serves the simpler question of whether the line carries anything.

An alternative is to normalise in the constructor, turning an empty enumerable into null. I reject that for two reasons. The fields are public and not readonly, so a later assignment, or a collection that is emptied in place, would bring the ambiguous state straight back. It would also change what a caller finds in the field after construction, and somebody may hold on to the very collection that was passed in. For the same reason the answer is computed on every request and never stored.

Changing the slots to a typed collection would be the cleanest model, but it would touch every place that reads or builds a part and would cost an extra object for the common case of a single key. The present loose representation looks like a deliberate saving. I leave it alone and only add the means to read it correctly.

The order of the tests inside ContainsKey deserves care. Null is answered first with false. After that, a value that is itself a T is a key, whatever else it may be. If the enumerable test came first, a partition keyed by int arrays would treat a single array of zero length as an empty set of keys and report that nothing is stored, although that array is the key. With the type test ahead of the enumeration, the same value gives true.

One ambiguity cannot be resolved from the value alone. When T is so general that the collection of keys is also a T, as with Object, an empty collection is indistinguishable from a key and is reported as one. I accept that and state it in the remarks of the class. The partitions keyed by int that I know of in this program are not affected, since no collection is an int.

A value that is neither a T nor an IEnumerable falls outside the documented convention. I answer true for it, because something non-null is stored and saying "no keys" could lead a caller to throw it away. This does rest on the enumerable structure implementing the non-generic IEnumerable, which any type implementing the standard generic interface does. It still has to be checked that the collection the partition stores is such a type; if it were not, an empty one would be reported as holding a key. The non-generic interface is also the reason for the System.Collections import, and it avoids assuming a particular element type.

The enumeration stops at the first element, so the cost does not grow with the number of keys. The foreach statement disposes the enumerator when the method returns early, and nothing in the collection is altered. HasKeys uses short-circuit evaluation, beginning with the slot on the line. Existing callers see no difference: the fields keep their names and types, the constructor keeps its signature, and its parameter documentation now merely spells out the three permitted forms that the fields already describe.

A test should pin down the five forms of a slot: null, a single key, an empty enumerable, an enumerable with one key, and a key type that is itself enumerable with an empty instance as the key. Each form should be tried in each of the three slots, with the other two null, so that a property reading the wrong side is caught. One more case should empty a collection after construction and expect the answer to change from true to false, because that is what separates computing the answer from storing it. LinePart is a private nested class, so such tests probably have to go through the partition or through reflection.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using Autodesk.Map.IM.Collections.Generic;
 
 namespace Autodesk.Map.IM.PlaneGeometry
@@ -8,6 +9,11 @@
     /// <summary>
     /// Represents a line inside a <see cref="PlanePartition{T}"/> holding keyled information.
     /// </summary>
+    /// <remarks>
+    /// A key field that is not null may still hold no key. Use <see cref="HasKeys"/> or the property for
+    /// the single field instead of a comparison with null. If <typeparamref name="T"/> is so general that
+    /// a collection of keys is a <typeparamref name="T"/> too, an empty collection is taken for a key.
+    /// </remarks>
     private class LinePart : IBoundingBoxable, IEquatable<LinePart>
     {
       /// <summary>
@@ -21,23 +27,55 @@
       public Object KeysOnLine;
 
       /// <summary>
+      /// Gets whether <see cref="KeysOnLine"/> holds at least one key
+      /// </summary>
+      public Boolean HasKeysOnLine
+      {
+        get { return ContainsKey(this.KeysOnLine); }
+      }
+
+      /// <summary>
       /// can contain exactly one key or an enumerable structure. usually this should be null if nothing was added but be prepeared that this might be zero length
       /// </summary>
       public Object KeysLeftSide;
+
+      /// <summary>
+      /// Gets whether <see cref="KeysLeftSide"/> holds at least one key
+      /// </summary>
+      public Boolean HasKeysLeftSide
+      {
+        get { return ContainsKey(this.KeysLeftSide); }
+      }
 
       /// <summary>
       /// can contain exactly one key or an enumerable structure. usually this should be null if nothing was added but be prepeared that this might be zero length
       /// </summary>
       public Object KeysRightSide;
 
+      /// <summary>
+      /// Gets whether <see cref="KeysRightSide"/> holds at least one key
+      /// </summary>
+      public Boolean HasKeysRightSide
+      {
+        get { return ContainsKey(this.KeysRightSide); }
+      }
+
+      /// <summary>
+      /// Gets whether there is at least one key on the line or on one of its sides
+      /// </summary>
+      public Boolean HasKeys
+      {
+        get { return this.HasKeysOnLine || this.HasKeysLeftSide || this.HasKeysRightSide; }
+      }
+
 
       /// <summary>
       /// Creates a new line part
       /// </summary>
       /// <param name="geometry">the geometry of the line</param>
-      /// <param name="keysLine">the keys on the line</param>
-      /// <param name="keysLeftSide">the keys on the left side</param>
-      /// <param name="keysRightSide">the keys on the right side</param>
+      /// <param name="keysLine">the keys on the line: one key, an enumerable of keys or null</param>
+      /// <param name="keysLeftSide">the keys on the left side: one key, an enumerable of keys or null</param>
+      /// <param name="keysRightSide">the keys on the right side: one key, an enumerable of keys or null</param>
       public LinePart(Line2D geometry, Object keysLine, Object keysLeftSide, Object keysRightSide)
       {
         this.Geometry = geometry;
@@ -73,6 +111,28 @@
             point.Y = segmentBox.MaxY;
           return point;
         }
+      }
+
+      /// <summary>
+      /// Tells whether the value of a key field holds at least one key
+      /// </summary>
+      /// <param name="keys">null, exactly one key or an enumerable structure of keys</param>
+      /// <returns>false for null and for an empty enumerable, otherwise true</returns>
+      private static Boolean ContainsKey(Object keys)
+      {
+        if (keys == null)
+          return false;
+        // A single key may itself be an enumerable without elements, so the key type is tested
+        // before the value is taken for a collection of keys.
+        if (keys is T)
+          return true;
+        IEnumerable enumerable = keys as IEnumerable;
+        if (enumerable == null)
+          return true;
+        // The first element is enough, the rest is not visited.
+        foreach (Object key in enumerable)
+          return true;
+        return false;
       }
 
       #region Interface
